Every line typed into the example host that is not a publish or the objects listing runs all four searches: brokers, institutions, contacts and bonds. There is no way to look at one kind alone. A broad word can fill the screen with up to 20 rows from each table plus an uncapped bond list, just to check one table. There is also no way to find out which commands the host accepts, short of reading its source. The host should let a line search a single kind when it names that kind first. It should also list its commands on request. A plain line should still search everything exactly as it does today.

The input loop trims each line and splits it into at most three parts, dropping empty entries. It then picks one of three paths. "publish" with a topic goes to CedaServer.Publish. The exact line "objects" prints the registered objects with their counts. Everything else goes to the final else block, which runs four searches in a fixed order: SearchBroker2, SearchInst2 and SearchContact, each capped at 20 rows and printed through Print, then SearchBond without a cap, printed as one line per bond with its ID, short name and remaining time.

So the only search available is the search of everything. When I want institutions matching a name, I also get brokers, contacts and every matching bond. The bond list has no cap, so a short or common text can bury the one table I care about. Nothing in the loop tells a user what it accepts either. The two keywords are only documented in comments.

I want two more inputs. A line whose first word is a search kind and which has text after it should search that kind only. The line "help" should print the commands. Any other line keeps its present meaning, and the full search must print exactly what it prints now: the same headers, the same order, the same caps.

To get there, the four searches move out of the loop into one method that takes a kind and a text. The full search then becomes a loop over the kinds, and the scoped search is a single call. I keep the kinds in one static array, in the order the full search prints them today: brokers, institutions, contacts, bonds. The full search iterates it, the scoped branch tests membership with Contains from System.Linq (already imported), and the help text lists it. The words for the kinds are the titles the host already prints, "brokers: N" and so on, so a user can type what they read. The cap of 20 becomes a named constant. The bond search still takes no cap, because it takes none today.

I considered keeping the four calls inline and adding four more copies for the scoped branch. That doubles the block with the bond printing loop and gives the two paths room to drift apart. A dictionary of delegates would also work, but the bond search returns a list rather than a table and prints differently. A switch on the kind handles both shapes plainly. Its default throws an ArgumentException, which matches how Main treats an unknown setting. No caller can reach it, since the branch only passes words from the array.

The scoped branch needs care with the split. With a limit of three parts, "brokers a b c" gives the parts "brokers", "a" and "b c". Taking parts[1] would lose "b c". Instead I take the substring of the trimmed line after parts[0] and trim it, which gives "a b c" with its inner spaces intact. This works because the line is trimmed before the split, so parts[0] is exactly the start of the line. Several spaces after the kind, as in "contacts    smith", still give "smith".

A bare kind such as "bonds" has one part, so it is not a scoped search. It falls through to the full search, and the text "bonds" is searched across all kinds, which is what happens today. This matches how a bare "publish" already falls through. I update the comment on the publish branch to say so, because "the search branch" now has two neighbours in front of it. The keywords stay case-sensitive like "publish" and "objects", so "Brokers smith" is still a full search for the whole line.

Here is an example with the present code. The line "institutions bank" runs all four searches for the text "institutions bank". Any broker, institution or contact that happens to match prints under its header, followed by "bonds:" and its count. With the new code, the same line prints only "institutions:" with the rows SearchInst2 returns for "bank", at most 20.

A second example: the line "bank" today prints "brokers: …", "institutions: …", "contacts: …" and "bonds: …" in that order, each table capped at 20. With the new code it goes through the loop over the array and prints the same four sections in the same order with the same caps. The per-row format is unchanged, since Print and the bond line are the same code.

"help" is a behaviour change. Today it searches for the word "help"; now it prints the command list. "brokers x" also changes on purpose, from a full search for "brokers x" to a broker search for "x". Both are the differences the feature exists for. No other line changes meaning. Startup, the wait for institutions and contacts, the settings and the broadcast echo stay as they are. Piped input that uses none of the new words produces byte-for-byte the same output.

The help text lists the publish form, objects, help, the scoped form with the kind names joined from the array, and the plain search. Building the kind list from the array keeps the help right if a kind is ever added. The header comment of the file also gains a sentence on the accepted line forms, since that comment is the only description the host gives of its input.

A test should feed piped input and check several things. A plain word prints four sections in the order brokers, institutions, contacts, bonds. "contacts x" prints only a "contacts:" section. "bonds" on its own still prints all four. "help" prints the list and no search sections. A scoped line with inner spaces passes the whole remainder to the search. It should also check that the institution, broker and contact sections in a scoped search never exceed 20 rows.

@@ -1,6 +1,8 @@
 // Example host: does the frame's part for the two plug-ins. It sets what the frame knows after
 // login, loads CRMPlugin and BasePlugin through the host stand-in against the CEDA server
 // stand-in, and then takes lines from standard input.
+// A line is "publish <topic> [body]", "objects", "help", a search kind followed by text to
+// search only that kind, or any other text to search every kind.
 using Ats.Foundation.Message;
 using CEDA.Server;
 using RALMETEC.Common.Model.Base;
@@ -21,6 +23,13 @@
 {
     public class Program
     {
+        // The search kinds in the order a search of every kind prints them. A line starting with
+        // one of these words and followed by text searches that kind only.
+        private static readonly string[] SearchKinds = { "brokers", "institutions", "contacts", "bonds" };
+
+        // Row cap for each table search; the bond search is not capped.
+        private const int SearchLimit = 20;
+
         public static void Main(string[] args)
         {
             // Defaults that the command line can override; only these five names are accepted.
@@ -76,7 +85,7 @@
                 // {"a": 1}" gives the topic "t" and the body {"a": 1}.
                 string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
                 // A topic with no body publishes a null body. A bare "publish" has one part, so it
-                // falls through to the search branch.
+                // falls through to the search of every kind, as does a bare kind such as "bonds".
                 if (parts[0] == "publish" && parts.Length > 1)
                 {
                     CedaServer.Publish(parts[1], parts.Length > 2 ? parts[2] : null);
@@ -91,22 +100,67 @@
                         Console.WriteLine("{0}: {1}", item.Key, count);
                     }
                 }
+                else if (line == "help")
+                {
+                    PrintHelp();
+                }
+                else if (parts.Length > 1 && SearchKinds.Contains(parts[0]))
+                {
+                    // The text after the kind is searched as it stands, inner spaces included:
+                    // "brokers a b c" searches brokers for "a b c".
+                    Search(parts[0], line.Substring(parts[0].Length).Trim());
+                }
                 else
                 {
-                    // Each of the three table searches is capped at 20 rows; the bond search below
-                    // is called without a cap.
-                    Print("brokers", DataHandler.Instance.SearchBroker2(line, 20));
-                    Print("institutions", DataHandler.Instance.SearchInst2(line, 20));
-                    Print("contacts", DataHandler.Instance.SearchContact(line, 20));
-                    List<BondsInfoPo> bonds = DataHandler.Instance.SearchBond(line);
+                    foreach (string kind in SearchKinds)
+                    {
+                        Search(kind, line);
+                    }
+                }
+            }
+            host.Terminate();
+        }
+
+        /// <summary>
+        /// Runs the search of one kind and prints its count and rows. The three table searches are
+        /// capped at SearchLimit rows; the bond search is called without a cap.
+        /// </summary>
+        private static void Search(string kind, string text)
+        {
+            switch (kind)
+            {
+                case "brokers":
+                    Print(kind, DataHandler.Instance.SearchBroker2(text, SearchLimit));
+                    break;
+                case "institutions":
+                    Print(kind, DataHandler.Instance.SearchInst2(text, SearchLimit));
+                    break;
+                case "contacts":
+                    Print(kind, DataHandler.Instance.SearchContact(text, SearchLimit));
+                    break;
+                case "bonds":
+                    List<BondsInfoPo> bonds = DataHandler.Instance.SearchBond(text);
                     Console.WriteLine("bonds: {0}", bonds.Count);
                     foreach (BondsInfoPo bond in bonds)
                     {
                         Console.WriteLine("  {0} | {1} | {2}", bond.BondID, bond.ShortName, bond.RemaingingTime);
                     }
-                }
+                    break;
+                default:
+                    throw new ArgumentException("unknown search kind " + kind);
             }
-            host.Terminate();
+        }
+
+        /// <summary>
+        /// Lists the commands that the input loop understands.
+        /// </summary>
+        private static void PrintHelp()
+        {
+            Console.WriteLine("publish <topic> [body]  publishes the body, or null, on the topic");
+            Console.WriteLine("objects                 prints the count of each registered object");
+            Console.WriteLine("help                    prints this list");
+            Console.WriteLine("<kind> <text>           searches one kind: " + string.Join(", ", SearchKinds));
+            Console.WriteLine("<text>                  searches every kind");
         }
 
         /// <summary>
